The quotations list has seven date filters, and they can only be emptied one at a time, each one requesting its own search. Offer a single action that empties every date filter, leaves the text and state filters alone, and requests one search only.

As the header comment says, a filter property writes to BaseFiltersModel and raises a notification, and the OnPropertyChanged override turns any name starting with "Filter_" or "IsState" into OnFilterChanged. That suits one field changed by hand. It suits going back to an undated list badly: there are seven dates across sending, validity and event, and no command among these handles them together. Each one emptied is a search request of its own, run against a half-cleared set of criteria.

The obvious way is a command that assigns null to the seven properties, but it would go through the override seven times. I don't know whether OnFilterChanged merges close calls, so I would rather not lean on that. Instead ClearDateFilters writes the nulls straight to BaseFiltersModel, raises each notification through base.OnPropertyChanged so that bound date fields still refresh, and then calls OnFilterChanged once. Going through the base skips only this class's prefix test. Raising one notification with an empty name would be shorter, but it would make every binding on the list re-read its value.

Take a sending range from 1 January to 31 March with nothing else set. Today, emptying the start requests a search that still has 31 March as its end, and emptying the end requests a second one. With the command, both are null before the single request goes out. With all seven dates filled, the count goes from seven requests to one. If no date is set, the command still requests one search, which is harmless, so I add no enabled condition that would need to be kept in step with the filters.

The order matters: all model values have to be null before the first notification, so that no listener sees a mix. The header comment needs a sentence, since clearing becomes an exception to the route it describes. A test should fill the seven dates, a text and a state, run the command, and check that the dates are null, that each of the seven names is notified, that the text and state are intact and that OnFilterChanged runs once. MainViewModel builds this class without arguments and is unaffected; a button still has to be bound to the command in the view.

@@ -2,7 +2,8 @@
  * Lists quotations with text, state, date-range and page filters. It also opens, duplicates,
  * deletes, switches state and creates an invoice from the selection. The filter properties only
  * write to BaseFiltersModel and raise a notification. The OnPropertyChanged override turns any
- * notification whose name starts with "Filter_" or "IsState" into OnFilterChanged. Selection
+ * notification whose name starts with "Filter_" or "IsState" into OnFilterChanged. Clearing all
+ * the dates at once goes past that override and requests a single search. Selection
  * changes refresh the selection totals and the enabled state of the selection commands. A
  * RequestRefreshQuotations message re-runs the search.
  */
@@ -207,6 +208,26 @@
     #region Commandes
 
     /// <summary>
+    /// Effacement de tous les filtres de dates (émission, validité, évènement)
+    /// </summary>
+    [RelayCommand]
+    private void ClearDateFilters()
+    {
+        // The notifications go straight to the base, past the override, so that clearing the
+        // seven dates requests one search instead of seven.
+        BaseFiltersModel.Filter_SendingDateStart = BaseFiltersModel.Filter_SendingDateEnd = null;
+        BaseFiltersModel.Filter_ValidDateStart = BaseFiltersModel.Filter_ValidDateEnd = null;
+        BaseFiltersModel.Filter_ManifDateStart = BaseFiltersModel.Filter_ManifDateEnd = null;
+        BaseFiltersModel.Filter_ManifDateEndedBefore = null;
+        foreach (var name in new[] {
+            nameof(Filter_SendingDateStart), nameof(Filter_SendingDateEnd),
+            nameof(Filter_ValidDateStart), nameof(Filter_ValidDateEnd),
+            nameof(Filter_ManifDateStart), nameof(Filter_ManifDateEnd), nameof(Filter_ManifDateEndedBefore) })
+            base.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        OnFilterChanged();
+    }
+
+    /// <summary>
     /// Duplication du devis sélectionné
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanDuplicate))]
